When a primed bubble explodes, every bubble it hits gets the same 0.2 second delay, whether it is adjacent or two cells away, so the blast reads as one flat pop instead of a wave. The blast should travel outward: the nearest ring pops after 0.2 seconds as now, the next ring 0.1 seconds later, and each bubble is hit once, by the nearest ring holding it. Both timings should be tunable on the prefab, along with an optional sound for each ring that hits something. The blast's reach and which bubbles qualify must not change.

The blast is the whole point of this bubble, yet it has no shape in time. Activate walks everything Position.GetInRange(2) returns and calls SchedulePop with m_aoeExplodeDelay on each bubble that qualifies. That field is a plain private float of 0.2f, so distance never enters into it. A neighbour and a bubble two cells out are scheduled for the same moment.

The delay also cannot be adjusted without touching code. The existing comment says it is not serialized and that every instance uses 0.2 s. If I introduce a second timing value for the outer ring, leaving both buried in code would make the feel of the wave hard to tune, so both belong on the prefab next to the explosion clip.

The main design question is how to learn a target's distance. The positions that GetInRange yields are held in a var, and the only things done with them are a validity check and a cell lookup. I do not want to assume they carry a distance method. What I can rely on is GetInRange taking a range, so asking for range 1 and then range 2 gives the rings by subtraction.

That subtraction has to be explicit, because range 2 presumably returns the inner cells again. I keep a set of bubbles already reached, and a bubble only joins a ring if it is new to the set. Whatever range 1 finds is therefore fixed in the nearest ring, and range 2 contributes only what is left. The final query is still range 2, so no bubble that is hit today falls out of the blast.

Tracking bubbles instead of cells has a useful side effect. If one bubble is returned for more than one cell, the present loop schedules it once per cell. With the set it is scheduled once, with the delay of the closest ring that contains it, which is the right answer for a wave.

The qualification rules should carry over exactly: not this bubble, not dropped, not popped, poppable, and a BaseBubble, since isChainable is read from that type. I put them in one predicate so the collecting loop stays readable. The explicit empty-list check can go, because iterating an empty list does nothing; the null check stays. Chainability is still read when the pop is scheduled and passed along as before.

I separate collecting from scheduling. The pop sequence needs to know later which rings hit something, so the rings must be stored anyway, and once they are, scheduling is a simple pass over them. It also means the board's cell lists are no longer being iterated while pops are being requested on their contents.

The timing is a small formula: m_aoeExplodeDelay plus the ring index times a step that defaults to 0.1f. Take a poppable bubble in an adjacent cell and another two cells away. Under the present lines both receive 0.2. Under the new ones the adjacent bubble is at index 0 and receives 0.2, while the outer one is at index 1 and receives 0.3. Setting the step to 0 on a prefab gives back the flat blast.

Suppose instead that no adjacent bubble qualifies and only one does two cells away. The outer bubble should still wait 0.3, because the wave has to cross the gap. That is why empty rings stay in the list: the index then always stands for distance. Dropping them would pull the outer ring forward to 0.2 and make the timing depend on the layout.

For the ring sound, the natural home is the wait loop in PopAnimationSequence, which already runs every frame while the particle system plays. I accumulate Time.deltaTime there and play the clip when the next occupied ring's delay has passed. Starting a separate coroutine for it would add a second lifetime to manage alongside the existing inactive check. The sound is timed from the start of the wait, so it lines up with the pops only as closely as the bubble's own zero-delay pop follows activation; that is probably a frame or so, but worth checking by ear.

The loop condition has to change with this. It currently ends as soon as the effect stops playing or is missing, which could cut off the outer ring's sound if the effect is shorter than 0.3 seconds. It should continue while an occupied ring is still waiting for its sound. When no ring clip is assigned, the lookup returns the ring count straight away, so the condition reduces to the particle check and existing prefabs do not hold the sequence any longer. Empty rings are skipped for the same reason: they should neither make a sound nor prolong the wait.

I play at most one ring per frame. If the step is 0, or a long frame passes two thresholds at once, the second sound follows on the next frame instead of being stacked on the first. That needs no extra code beyond using a plain condition in place of an inner loop.

Stored rings create state that can go stale. Activate clears them before looking at primed, so an unprimed activation leaves nothing behind, and OnSpawn clears them alongside the touched flag so a respawned bubble does not inherit an earlier blast. A primed bubble that reaches its pop sequence without having been activated simply has no rings and plays only the main explosion. As for the rest of the program, other code assigns primed and checks for the PrimeExplodeBubble type, and neither of those is affected.

A test should place one qualifying bubble at each distance and check delays of 0.2 and 0.3 with the default values, then repeat with the near ring empty and expect the outer delay to stay at 0.3. It should confirm that a bubble found in several cells is scheduled once, and that dropped, popped and unpoppable bubbles are left alone. For the sequence, I would assert one ring sound per occupied ring when a clip is set and none when it is not.

@@ -1,7 +1,8 @@
 /*
  * Makes a bubble that flips between primed and unprimed at each turn end. When it is activated
- * while primed, it schedules pops on all poppable bubbles within hex range 2 and plays an
- * explosion in place of its usual pop animation. When unprimed, it only pops itself. Activation by
+ * while primed, it schedules pops on all poppable bubbles within hex range 2, ring by ring from
+ * the nearest outward, and plays an explosion in place of its usual pop animation, with an optional
+ * sound for each ring that hits something. When unprimed, it only pops itself. Activation by
  * touch is split into two calls: OnBubbleTouchBeforeActivation sets a flag, and
  * OnBubbleTouchAfterActivation activates the bubble if the flag is set. The animator's "primed"
  * bool mirrors the state, and the same string is the save key.
@@ -20,11 +21,23 @@
         protected GameObject m_explosionEffectPrefab;
         [SerializeField]
         AudioClip m_explodeSfx;
-
-        /// <summary>
-        /// The area delay is not serialized, so every instance uses 0.2 s.
-        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Played each time the blast reaches a ring that holds a target.")]
+        AudioClip m_ringSfx;
+
+        /// <summary>
+        /// Seconds between the activation and the pops of the nearest ring.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
         float m_aoeExplodeDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds added for each further ring. With 0 the whole area pops at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_ringDelayStep = 0.1f;
 
         bool m_primed;
         bool m_isTouchedByThrownBubble;
@@ -43,7 +56,14 @@
         }
 
         const string saveDataPrimedKey = "primed";
+        const int blastRange = 2;
         Animator m_artAnimator;
+
+        /// <summary>
+        /// The targets of the last primed activation, grouped by distance. Index 0 is the nearest
+        /// ring.
+        /// </summary>
+        readonly List<List<IBubble>> m_blastRings = new List<List<IBubble>>();
 
         public void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
@@ -68,49 +88,77 @@
         //Find neighbors and schedule pop on them
         public override void Activate()
         {
+            m_blastRings.Clear();
             if (primed)
             {
-                List<IBubble> bubbles;
-                // The range can include this cell, which is why the bubble skips itself below.
-                foreach (var item in Position.GetInRange(2))
-                {
-                    if (board.IsValidGridPosition(item))
-                    {
-                        bubbles = board.GetCells(item);
-                        if (bubbles == null || bubbles.Count == 0)
-                        {
-                            //empty cell !
-                            continue;
-                        }
-                        foreach (IBubble tempBubble in bubbles)
-                        {
-                            if (tempBubble == this)
-                            {
-                                continue;
-                            }
-                            if (!tempBubble.isDropped && !tempBubble.isPopped)
-                            {
-
-                                if (tempBubble.isPoppable)
-                                {
-                                    // Targets that are not BaseBubble are skipped because
-                                    // isChainable is read from BaseBubble.
-                                    BaseBubble baseBubble = tempBubble as BaseBubble;
-                                    if (baseBubble == null)
-                                    {
-                                        continue;
-                                    }
-                                    tempBubble.SchedulePop(m_aoeExplodeDelay, baseBubble.isChainable);
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectBlastRings();
+                ScheduleBlastPops();
             }
             // The bubble schedules its own pop with no delay whether or not it is primed, so an
             // unprimed activation only removes itself.
             SchedulePop(0f, false);
             base.Activate();
+        }
+
+        void CollectBlastRings()
+        {
+            HashSet<IBubble> reached = new HashSet<IBubble>();
+            for (int distance = 1; distance <= blastRange; distance++)
+            {
+                List<IBubble> ring = new List<IBubble>();
+                // A range can include the cells of the inner rings, so each bubble stays in the
+                // nearest ring that reached it.
+                foreach (var item in Position.GetInRange(distance))
+                {
+                    if (!board.IsValidGridPosition(item))
+                    {
+                        continue;
+                    }
+                    List<IBubble> bubbles = board.GetCells(item);
+                    if (bubbles == null)
+                    {
+                        //empty cell !
+                        continue;
+                    }
+                    foreach (IBubble tempBubble in bubbles)
+                    {
+                        if (IsBlastTarget(tempBubble) && reached.Add(tempBubble))
+                        {
+                            ring.Add(tempBubble);
+                        }
+                    }
+                }
+                // Empty rings are kept so that the index always stands for the distance.
+                m_blastRings.Add(ring);
+            }
+        }
+
+        bool IsBlastTarget(IBubble candidate)
+        {
+            // The range can include this cell, which is why the bubble skips itself.
+            if (candidate == this || candidate.isDropped || candidate.isPopped)
+            {
+                return false;
+            }
+            // Targets that are not BaseBubble are skipped because isChainable is read from
+            // BaseBubble.
+            return candidate.isPoppable && candidate is BaseBubble;
+        }
+
+        void ScheduleBlastPops()
+        {
+            for (int i = 0; i < m_blastRings.Count; i++)
+            {
+                foreach (IBubble target in m_blastRings[i])
+                {
+                    target.SchedulePop(GetRingDelay(i), ((BaseBubble)target).isChainable);
+                }
+            }
+        }
+
+        float GetRingDelay(int ringIndex)
+        {
+            return m_aoeExplodeDelay + ringIndex * m_ringDelayStep;
         }
 
         public override void OnSpawn()
@@ -127,6 +175,7 @@
             }
 
             m_isTouchedByThrownBubble = false;
+            m_blastRings.Clear();
 
             base.OnSpawn();
         }
@@ -139,6 +188,23 @@
         void UpdateAnimator()
         {
             m_artAnimator.SetBool(saveDataPrimedKey, primed);
+        }
+
+        /// <summary>
+        /// Finds the next ring that needs a sound, or the ring count when none is left.
+        /// </summary>
+        int FindNextRingToPlay(int startIndex)
+        {
+            if (m_ringSfx == null)
+            {
+                return m_blastRings.Count;
+            }
+            int ringIndex = startIndex;
+            while (ringIndex < m_blastRings.Count && m_blastRings[ringIndex].Count == 0)
+            {
+                ringIndex++;
+            }
+            return ringIndex;
         }
 
         protected override IEnumerator PopAnimationSequence()
@@ -199,8 +265,10 @@
                 bubbleArt.SetActive(false);
             }
 
-            // Wait until the effect is finished.
-            while (particleSystem != null && particleSystem.isPlaying)
+            // Wait until the effect is finished and the last ring has been heard.
+            float blastTime = 0f;
+            int nextRing = FindNextRingToPlay(0);
+            while (nextRing < m_blastRings.Count || (particleSystem != null && particleSystem.isPlaying))
             {
                 yield return null;
                 // If the bubble is deactivated while waiting, the routine stops before the effect
@@ -210,6 +278,15 @@
                     LogIt.Error(this, "Unexpected destroy.");
                     yield break;
                 }
+
+                blastTime += Time.deltaTime;
+                // At most one ring is played per frame, so two rings never sound on top of each
+                // other in the same frame.
+                if (nextRing < m_blastRings.Count && blastTime >= GetRingDelay(nextRing))
+                {
+                    AudioManager.instance.PlaySoundEffect(m_ringSfx);
+                    nextRing = FindNextRingToPlay(nextRing + 1);
+                }
             }
 
             PoolManager.PoolObject(popEffect);
